A listing can only be told whether to descend into subdirectories. A caller that wants only the files of a directory, only its subdirectories, or only the entries matching its own rule gets every link back and has to sift them afterwards. Every such caller repeats the same sorting by kind and pays for links it throws away.

The listing options should be able to say which kinds of links to keep, both by default, and carry an optional caller-supplied test. The file system's step that turns listed entries into links should be able to apply both when it is given the options. Listings made the current way must return exactly what they return now.

Today the file system turns the store's listing into links in one place. GetLinksCore takes the infos, the directory and a recursive flag, and returns infos.Select(CreateLink). It ignores both the directory and the flag. ListingOptions, the only thing a caller can pass to describe a listing, holds a single Recursive property. So every listing comes back complete: files and directories mixed, nothing filtered.

The need follows from that. Any code that wants only the subdirectories of a directory, or only files with some property, has to enumerate everything and filter it itself. There is no way to state that intent in the options, where it belongs. Since ListingOptions is already the object carried from the caller through the store's GetLinks down to this conversion, it is the natural place for the new choices.

I want two additions to ListingOptions. The first is a flags enum of link kinds (Files, Directories, All, plus None), exposed as an Include property that defaults to All. The second is an optional Func<FileSystemStructureLink, bool> Filter, where null means keep everything. The kind choice is a flags enum rather than two booleans because "both" is the common case and reads naturally as All. A flags enum also keeps room for the combinations without inventing a three-state bool.

The filter works on the created link, not on the raw IFileSystemStructureLinkInfo. The only member of the info this class relies on is IsDirectory. The link is the type callers already hold and reason about, so a predicate over links is what they can write. For the same reason the kind test asks whether the created link is a DirectoryLink, through a small private KindOf helper. It does not read IsDirectory again. That keeps the kind decision tied to CreateLink's own rule, which makes a DirectoryLink only when IsDirectory == true. An info whose IsDirectory is null becomes a FileLink, so it counts as a file for Include. The two can never disagree.

I put the actual filtering in a new GetLinksCore overload that takes the options object instead of a bool. The existing bool overload stays with its signature. It now forwards with new ListingOptions { Recursive = recursive }, so Include is All and Filter is null, and every link passes. This matters because the program calls the bool form in two places today. The directory listing passes children, this, false. The virtual file system passes its real directory and options.Recursive. Both must keep compiling and returning the same links in the same order. Changing the existing parameter to the options type would break both callers, and a bool cannot carry the new choices anyway. Those callers can switch to the options overload later; nothing here forces it.

A filter that returns false makes the link disappear from the listing, so it must see exactly the links the caller asked for by kind. I apply the kind test first and only then call the predicate. That way a predicate written for directories is never handed a FileLink when Include is Directories. The Filter doc comment says this.

The result stays lazy, as it is today with Select. One consequence is that reading options.Include and options.Filter inside the Where lambda would let later changes to the options object leak into a listing that has not been enumerated yet. I copy both values into locals when GetLinksCore is called, so the listing reflects the options as they were at that moment. A null options argument to the new overload is a caller error, so it throws ArgumentNullException straight away rather than failing later during enumeration.

Take three infos: a directory "a" with IsDirectory true, a file "b.txt" with IsDirectory false, and an entry whose IsDirectory is null. Under the present lines any call yields three links: a DirectoryLink for "a" and two FileLinks. Under the new lines the bool overload still yields those same three, in that order. The options overload with Include set to Files yields the two FileLinks. With Include set to Directories it yields only the DirectoryLink for "a".

A second example combines the two: Include set to All with a Filter that keeps only DirectoryLink instances gives the same single link as Include Directories. Include set to None yields an empty sequence without ever calling the filter. I do not reject None in the setter. An empty result is an honest answer to "keep no kinds", and throwing would make building options step by step awkward.

Recursion and the unused directory parameter stay as they are. The store is still the one that decides what a recursive listing contains, and this conversion only narrows what the store returned. Doing recursion here as well would risk listing entries twice for stores that already descend. Because only fully listed entries are filtered, a recursive listing with Include Files still walks the directories below. They are just left out of the result, which is the behaviour a caller would expect.

Tests should pin down a few things. The bool overload returns every info as a link in order, whatever the kinds. Include Files and Include Directories split a mixed listing exactly along CreateLink's rule, including the null IsDirectory case counting as a file. Filter is never invoked for links excluded by kind. Changing Include or Filter after calling GetLinksCore but before enumerating does not alter the result. A null options argument throws. A default-constructed ListingOptions should report Include All and a null Filter, since existing code that creates options and only sets Recursive depends on that default.

@@ -79,10 +79,34 @@
     /// Turns the infos that the store listed under the directory into links of this file system.
     /// </summary>
     internal IEnumerable<FileSystemStructureLink> GetLinksCore(IList<IFileSystemStructureLinkInfo> infos, DirectoryLink directory, bool recursive)
-        => infos.Select(CreateLink);
+        => GetLinksCore(infos, directory, new ListingOptions { Recursive = recursive });
+
+    /// <summary>
+    /// Turns the infos that the store listed under the directory into links of this file system,
+    /// keeping only the links of the kinds in <see cref="ListingOptions.Include"/> that pass
+    /// <see cref="ListingOptions.Filter"/>. The options are read once, when this is called.
+    /// </summary>
+    internal IEnumerable<FileSystemStructureLink> GetLinksCore(IList<IFileSystemStructureLinkInfo> infos, DirectoryLink directory, ListingOptions options)
+    {
+        if (options == null)
+            throw new ArgumentNullException(nameof(options));
+
+        var include = options.Include;
+        var filter = options.Filter;
+
+        return infos.Select(CreateLink)
+            .Where(link => (include & KindOf(link)) != 0 && (filter == null || filter(link)));
+    }
 
     internal FileSystemStructureLink CreateLink(IFileSystemStructureLinkInfo info)
         => info.IsDirectory == true ? new DirectoryLink(this, info) : new FileLink(this, info);
+
+    /// <summary>
+    /// The kind of a link as a listing sees it; it follows <see cref="CreateLink"/>, so an info
+    /// that is not known to be a directory counts as a file.
+    /// </summary>
+    private static ListingLinkTypes KindOf(FileSystemStructureLink link)
+        => link is DirectoryLink ? ListingLinkTypes.Directories : ListingLinkTypes.Files;
 
     internal void OnLinkChanged(IFileSystemLink link, WatcherChangeTypes eventType)
         => LinkChanged?.Invoke(this, new FileSystemLinkChangeEventArgs(link, eventType));
@@ -96,5 +120,28 @@
         /// Lists everything below the directory instead of its direct children.
         /// </summary>
         public bool Recursive { get; set; }
+
+        /// <summary>
+        /// The kinds of links the listing keeps; by default both files and directories.
+        /// </summary>
+        public ListingLinkTypes Include { get; set; } = ListingLinkTypes.All;
+
+        /// <summary>
+        /// Decides for each listed link whether the listing keeps it; null keeps every link.
+        /// It is only asked about links of the kinds in <see cref="Include"/>.
+        /// </summary>
+        public Func<FileSystemStructureLink, bool> Filter { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of links a listing can keep.
+    /// </summary>
+    [Flags]
+    public enum ListingLinkTypes
+    {
+        None = 0,
+        Files = 1,
+        Directories = 2,
+        All = Files | Directories
     }
 }
